RuntimeAttachedUndoablePropertyNodeState<T> keeps its value and trigger manager behind hand-written plumbing that does nothing but pass data through, and its two constructors store the same two pieces of state in different ways. One goes through the properties, the other writes past them, using a callback whose parameter has the same name as a member of the class. Please simplify this so each piece of state has a single place where it lives and both constructors set it the same way. Say on the trigger manager itself that it can still be null. Behaviour and the public members must stay exactly as they are.

The class holds two pieces of state, a value and a trigger manager, and each exists twice in the source: once as a private field and once as a property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or notifies anything. A reader still has to look at all four accessors to learn that, and has to keep in mind that value and Value, or mutablePropertyTriggerManager and MutablePropertyTriggerManager, are the same thing.

That double naming has already let the constructors drift apart. The one taking a previous state assigns through Value and MutablePropertyTriggerManager, one with a this qualifier and one without. The one taking a shared state writes both fields directly. Since the setters are trivial the results agree today, but the difference looks deliberate and invites the question of what the setters do that the second constructor wants to avoid. The answer is nothing.

The factory callback is the most awkward spot. Its anonymous delegate names its parameter value while the class also has a field called value, and the very next statement assigns this.value. Inside the delegate, value is the trigger manager; one line later, this.value is the property's value. It is correct, but it takes a second look, and it all sits on one very long line.

I therefore let the two properties own their storage as auto-implemented properties and drop the fields. The alternative of keeping the fields and making both constructors write to them would also give consistency, but it would keep the accessors that carry no logic. A shared helper for the two constructors fits badly: one copies the manager directly and the other receives it through a callback, so only the value assignment is truly common, and a method wrapping one assignment is no gain. Both setters stay public, because they are public now and the interface probably requires them.

For the callback I use a lambda with the parameter called triggerManager, which assigns this.MutablePropertyTriggerManager. Its type can be inferred from the first argument to Get; the shared counterpart of this class already passes an untyped lambda to the same method for the same kind of component, so this is an established form here. I keep the order of the two statements, Get first and the value second, so that a callback invoked immediately and one invoked later both see what they see now.

Two inputs show the equivalence. With a previous state whose Value is 5 and whose manager is some instance m, the present constructor runs both setters, the fields hold 5 and m, and the getters return them; afterwards the properties store 5 and m themselves and return the same. With a shared state whose Value is "abc", the present code puts "abc" in the field, and the manager reads as null until the factory calls back. Under the new form Value is again "abc", and the manager is again null until the callback, because an auto-implemented property of a reference type starts out as null just as the field does.

That null window matters to whoever reads the property, so I move the remark about it from the constructor summary to the trigger manager property, and shorten the summary to what the constructor does. The value gets a matching short description. Code elsewhere that reads MutablePropertyTriggerManager and Value when building the shared form keeps compiling, since names, types and accessibility are unchanged. The only thing that disappears is the pair of private field names, which would matter only to something reaching them by reflection; that is unlikely, but a quick search should confirm it.

A test should pin down both construction paths: from a previous state, the same value and the same manager instance come back; from a shared state, the value is available at once and the manager is whatever the factory hands to the callback. A case where the factory delays its callback is the useful one, asserting null before it and the resolved instance after. Setting each property after construction and reading it back covers the remaining behaviour. All of these should hold equally before and after the simplification.

@@ -11,40 +11,37 @@
     [DoNotUseOutsideAssembly]
     internal class RuntimeAttachedUndoablePropertyNodeState<T> : RuntimeAttachedUndoableNodeState, IUndoablePropertyNodeState<T>
     {
-        private MutablePropertyTriggerManager<T> mutablePropertyTriggerManager;
-        private T value;
-
         public RuntimeAttachedUndoablePropertyNodeState(IDocumentNodeOwner owner, IUndoablePropertyNodeState<T> previousState)
             : base(owner)
         {
             // Both are taken from the previous state as they stand; the manager is assigned
             // directly, with no factory conversion.
-            Value = previousState.Value;
+            this.Value = previousState.Value;
             this.MutablePropertyTriggerManager = previousState.MutablePropertyTriggerManager;
         }
 
         /// <summary>
-        /// Copies the shared state's value; the trigger manager is resolved through the factory
-        /// callback and stays null until then.
+        /// Copies the shared state's value and has the factory resolve the trigger manager.
         /// </summary>
         public RuntimeAttachedUndoablePropertyNodeState(SharedRuntimeAttachedUndoablePropertyNodeState<T> sharedRuntimeAttachedUndoablePropertyNodeState, SharedComponentFactory sharedComponentFactory)
             : base(sharedRuntimeAttachedUndoablePropertyNodeState, sharedComponentFactory)
         {
-            sharedComponentFactory.Get(sharedRuntimeAttachedUndoablePropertyNodeState.MutablePropertyTriggerManager, delegate(MutablePropertyTriggerManager<T> value) { this.mutablePropertyTriggerManager = value; });
-            this.value = sharedRuntimeAttachedUndoablePropertyNodeState.Value;
+            sharedComponentFactory.Get(
+                sharedRuntimeAttachedUndoablePropertyNodeState.MutablePropertyTriggerManager,
+                triggerManager => this.MutablePropertyTriggerManager = triggerManager);
+            this.Value = sharedRuntimeAttachedUndoablePropertyNodeState.Value;
         }
 
-        public MutablePropertyTriggerManager<T> MutablePropertyTriggerManager
-        {
-            get { return this.mutablePropertyTriggerManager; }
-            set { this.mutablePropertyTriggerManager = value; }
-        }
+        /// <summary>
+        /// The trigger manager of the property. When this state is created from a shared state, it
+        /// stays null until the factory callback has resolved it.
+        /// </summary>
+        public MutablePropertyTriggerManager<T> MutablePropertyTriggerManager { get; set; }
 
-        public T Value
-        {
-            get { return this.value; }
-            set { this.value = value; }
-        }
+        /// <summary>
+        /// The value of the property, copied from the state this one is created from.
+        /// </summary>
+        public T Value { get; set; }
 
         public override NodeState CreateDisposedNodeState()
         {
